When several items given to the line chart share a date, each is treated as a date of its own. If one item carries one series' figure and the next carries another's, every line breaks at every date, though no figure is missing. The table repeats the date with dashes in the gaps. Items on one date should be read together: a line breaks only on a date where no item gives that series a figure, and the table has one row per date. Where a series has several figures on one date, all are still drawn, and all stand in that date's cell.

The chart draws one or more series over time, and its remarks promise a table naming each date's figures per series. The drawing is worked out from a list that holds one entry per item, though, not one per date. As long as every date belongs to exactly one item the two are the same thing. As soon as two items share a date they differ, and both the lines and the table follow the item.

The lines suffer most. The loop that builds a series' line walks the entries in date order, adds a point where the entry has a value for that series, and closes the current piece where it has none. The comment above it says that a date with no figure breaks the line. What the condition really tests is whether this one item has a figure, which is a narrower question.

Data in long form shows the effect. Take four items and two series, A and B: 1 January with A at 10 and no B, 1 January with B at 20 and no A, 2 January with A at 12 only, 2 January with B at 22 only. For A the loop meets 10, then nothing, then 12, then nothing. It ends with two pieces of one point each, and a piece of one point has no length to stroke. B comes out the same way with 20 and 22. Two complete series lose their lines and keep only loose points.

The table tells the same false story. It gets four rows, with 1 January twice and 2 January twice, and each row has a dash in one column. A reader who depends on the table hears that B has no figure on 1 January, and a row later, under the same date, that it is 20.

The cause is a missing step between reading the items and drawing them, so that is where I want to put the cure. If the items are first gathered by day, with each day holding every figure that each series has on it, then the value axis, the lines and the table can all work from the same days. The question of whether a line breaks becomes whether the series has no figure at all on that day, which is what the comment has claimed all along.

A smaller way out would be to leave the list alone and have the loop skip an empty entry when a neighbour has the same day. That needs looking both ahead and behind, since the empty item may come first or last within its day, and it would leave the table to be mended separately with logic of its own. Gathering once is simpler and keeps the picture and the table from disagreeing.

The harder question is what to do when one series has two figures on the same day. Summing them, averaging them or keeping the last would each invent a meaning the caller never stated, and the chart is careful not to draw a figure that was never given. Both figures are drawn today, at the same place along the date axis, and I want to keep that. So a day holds a list of figures per series, not a single optional value, and the points of one day follow each other on the line in the order the items give them.

For the table this means a cell may hold more than one figure. With A at 10 and again at 14 on one day, the present table has two rows under the same date; the new one has a single row whose cell for A reads 10 and then 14 with a line break between them. I prefer a break element to a joined string, because a comma is a decimal separator in many cultures and "10, 14" could be misread. A cell with one figure keeps exactly the content it has now, and a day without one still shows the dash.

Order needs a little care. The present list is sorted by day with a stable sort, so items of one day stay in the order they were passed. Grouping keeps the elements of each group in source order as well, and sorting the groups by their key puts the days in sequence. The first and last days are therefore the same as before, and so are the span and the position of every day, including the single day that stands in the middle at 50.

The value axis should not move either. It is worked out from the smallest and largest defined figures, and flattening the figures of all days yields the same set of numbers as flattening the items' values and dropping the empty ones. With no items, or with items that hold no figures, that set is empty and the method returns null before it asks for the first day, just as it does at present.

True gaps must keep their meaning. With A at 10 on 1 January, an item without a figure on 2 January, and A at 12 on 3 January, the day in the middle has an empty list for A, so the first piece is closed and a second begins, which matches today's result. An empty day at the very start still adds no empty piece, because a piece is closed only when it has points in it, and the last piece is still added after the loop.

For the code's shape, I would take the gathering and the splitting into pieces out of the drawing method as two small private helpers. The splitting then needs to know nothing about axes or items: it receives each day's points for one series, and an empty day is a break. Each series declared inside the chart registers itself with the chart and leaves it on disposal, and the figures are collected in the order of that list, so the look number, the legend name and the column of a series go on lining up. Nothing about how a series is declared has to change.

The documentation needs to follow. The text on the items says they are drawn with a point each, which is loose already and says nothing about shared days; it should say that several rows may share a day and that each may carry the figures of only some series. The remarks should say when a series counts as lacking a figure on a date. Figures in the table go on being written without decimals, which is a separate matter that I leave as it is.

A test should pin the long-form example: one piece of two points for each series, and a table of two rows reading 10 and 20, then 12 and 22, with no dash. Swapping the two items within a day should give the same result, since it is the placing of the empty item that trips the present loop. Further cases worth holding are the true gap on 2 January, which must still split the line, two figures of one series on one day, which must give two points and one cell with both, and items passed out of date order.

@@ -12,7 +12,9 @@
 /// <summary>A line chart of one or more series over time, a point per item at its date.</summary>
 /// <remarks>
 /// The lines are a picture, with a description for screen readers and one table underneath naming
-/// each date's figures per series. The value axis is worked out from the figures and the date axis
+/// each date's figures per series. Items that share a date are read together: a series lacks a
+/// figure on a date only where none of them gives it one, and has several where several do.
+/// The value axis is worked out from the figures and the date axis
 /// from the first and last dates; with no figures at all there is no chart, only a sentence saying so.
 /// </remarks>
 [CascadingTypeParameter(nameof(TItem))]
@@ -21,7 +23,8 @@
     /// <summary>The most rulings the date axis carries.</summary>
     private const int MostDateTicks = 6;
 
-    /// <summary>The rows the chart draws, a point each.</summary>
+    /// <summary>The rows the chart draws, in any order, each giving a point to every series it has a figure
+    /// for. Several may share a day, each with the figures of only some of the series.</summary>
     [Parameter, EditorRequired] public IReadOnlyList<TItem> Items { get; set; } = [];
 
     /// <summary>The day each row's points stand at.</summary>
@@ -48,7 +51,11 @@
 
     private sealed record ValueTick(double Top, string Label);
 
-    private sealed record TableRow(string Date, IReadOnlyList<string> Values);
+    /// <summary>One day of the data: for each series, the figures it has on that day, none where it has none.</summary>
+    private sealed record DayFigures(DateOnly Day, IReadOnlyList<IReadOnlyList<decimal>> Figures);
+
+    /// <summary>One date of the table: for each series, what its cell says, a line per figure.</summary>
+    private sealed record TableRow(string Date, IReadOnlyList<IReadOnlyList<string>> Values);
 
     private sealed record Drawing(IReadOnlyList<Line> Lines, IReadOnlyList<ValueTick> ValueTicks,
         IReadOnlyList<DateTick> DateTicks, IReadOnlyList<TableRow> Rows);
@@ -99,61 +106,85 @@
                 "A line chart draws at least one series: declare a LineSeries inside it.");
         }
 
-        List<(DateOnly Day, decimal?[] Values)> rows = Items
-            .Select(item => (Day: Date(item), Values: series.Select(line => line.Value!(item)).ToArray()))
-            .OrderBy(row => row.Day)
-            .ToList();
-        List<decimal> defined = rows.SelectMany(row => row.Values).OfType<decimal>().ToList();
+        List<DayFigures> days = Days();
+        List<decimal> defined = days.SelectMany(day => day.Figures).SelectMany(figures => figures).ToList();
         if (defined.Count == 0)
         {
             return null;
         }
 
         ValueAxis axis = ValueAxis.For(defined.Min(), defined.Max());
-        DateOnly first = rows[0].Day;
-        DateOnly last = rows[^1].Day;
+        DateOnly first = days[0].Day;
+        DateOnly last = days[^1].Day;
         int span = last.DayNumber - first.DayNumber;
         // As on the date axis: a single day stands in the middle.
         double LeftOf(DateOnly day) => span == 0 ? 50 : (day.DayNumber - first.DayNumber) * 100.0 / span;
 
-        List<Line> lines = series.Select((line, index) =>
-        {
-            // A date with no figure breaks the line, so no figure is drawn that was never given.
-            List<IReadOnlyList<Point>> pieces = [];
-            List<Point> points = [];
-            List<Point> piece = [];
-            foreach ((DateOnly day, decimal?[] values) in rows)
-            {
-                if (values[index] is decimal value)
-                {
-                    Point point = new(LeftOf(day), axis.Top(value));
-                    piece.Add(point);
-                    points.Add(point);
-                }
-                else if (piece.Count > 0)
-                {
-                    pieces.Add(piece);
-                    piece = [];
-                }
-            }
-
-            if (piece.Count > 0)
-            {
-                pieces.Add(piece);
-            }
-
-            return new Line(index + 1, line.Name, pieces, points);
-        }).ToList();
+        List<Line> lines = series
+            .Select((line, index) => LineOf(index + 1, line.Name, days.Select(day => day.Figures[index]
+                .Select(figure => new Point(LeftOf(day.Day), axis.Top(figure)))
+                .ToList())))
+            .ToList();
 
         CultureInfo culture = CultureInfo.CurrentCulture;
         return new Drawing(lines,
             [.. axis.Ticks.Select(tick => new ValueTick(axis.Top(tick), FigureFormat.Figure(tick, axis.Decimals)))],
             DateAxis.Ticks(first, last, MostDateTicks, culture, CultureInfo.CurrentUICulture),
-            [.. rows.Select(row => new TableRow(row.Day.ToString("d", culture), [.. row.Values.Select(Written)]))]);
-    }
-
-    /// <summary>A whole figure; a dash where there is none.</summary>
-    private static string Written(decimal? value) => value is decimal figure ? FigureFormat.Figure(figure, 0) : "–";
+            [.. days.Select(day => new TableRow(day.Day.ToString("d", culture), [.. day.Figures.Select(Written)]))]);
+    }
+
+    /// <summary>The items gathered by day, earliest first, the figures of one day in the order the items
+    /// give them.</summary>
+    private List<DayFigures> Days()
+    {
+        List<DayFigures> days = [];
+        foreach (IGrouping<DateOnly, TItem> day in Items.GroupBy(item => Date(item)).OrderBy(group => group.Key))
+        {
+            // An item without a figure leaves no gap where another item of the same day has one.
+            List<IReadOnlyList<decimal>> figures = [];
+            foreach (LineSeries<TItem> line in series)
+            {
+                figures.Add(day.Select(item => line.Value!(item)).OfType<decimal>().ToList());
+            }
+
+            days.Add(new DayFigures(day.Key, figures));
+        }
+
+        return days;
+    }
+
+    /// <summary>One series' line from its points on each day, the points of one day following each other.</summary>
+    private static Line LineOf(int look, string name, IEnumerable<List<Point>> days)
+    {
+        // A date with no figure breaks the line, so no figure is drawn that was never given.
+        List<IReadOnlyList<Point>> pieces = [];
+        List<Point> points = [];
+        List<Point> piece = [];
+        foreach (List<Point> day in days)
+        {
+            if (day.Count > 0)
+            {
+                piece.AddRange(day);
+                points.AddRange(day);
+            }
+            else if (piece.Count > 0)
+            {
+                pieces.Add(piece);
+                piece = [];
+            }
+        }
+
+        if (piece.Count > 0)
+        {
+            pieces.Add(piece);
+        }
+
+        return new Line(look, name, pieces, points);
+    }
+
+    /// <summary>Each figure as a whole one; a dash where there is none.</summary>
+    private static IReadOnlyList<string> Written(IReadOnlyList<decimal> figures) =>
+        figures.Count == 0 ? ["–"] : [.. figures.Select(figure => FigureFormat.Figure(figure, 0))];
 
     private static string Position(double percent) => Math.Round(percent, 3).ToString("0.###", CultureInfo.InvariantCulture);
 
@@ -339,10 +370,21 @@
             builder.AddAttribute(16, "scope", "row");
             builder.AddContent(17, row.Date);
             builder.CloseElement();
-            foreach (string value in row.Values)
+            foreach (IReadOnlyList<string> figures in row.Values)
             {
                 builder.OpenElement(18, "td");
-                builder.AddContent(19, value);
+                for (int index = 0; index < figures.Count; index++)
+                {
+                    // A line each: a comma between them could be read as a decimal one.
+                    if (index > 0)
+                    {
+                        builder.OpenElement(19, "br");
+                        builder.CloseElement();
+                    }
+
+                    builder.AddContent(20, figures[index]);
+                }
+
                 builder.CloseElement();
             }
 
